When a group is updated together with a new parent, its name is still checked against the fields of the parent it is leaving. A valid move can be refused because of a field that no longer matters, and a name that clashes with a plain field on the new parent is not reported by that check. Adding a group under a parent has the same gap. Validation should judge a group against the parent it will end up under, and should also refuse moving a group beneath itself or any group nested under it. Updates that keep the parent should behave as today.

The rule at stake is simple: a child group must not carry the same name as a plain field on its parent. Collection, parent and reference fields do not count as a clash. The present code applies this in the single-argument ValidateUpdateEntity, where it fetches the parent with GetParentForEntity(currentEntity) and counts the properties of that parent whose PropertyName equals the group's EntityName. If the count is above zero, it adds the ChildGroupWithSameNameAsParentField message.

That is right as long as the group stays where it is. The trouble starts with the overload that also takes a parent. It calls the single-argument method first, and that method knows nothing of the requested parent, so the name is always compared with the fields of the stored one. Only afterwards does the overload work out whether the parent is changing, and by then the verdict on the name has already been given against the wrong group.

Take a group stored under Hole, where Hole has a plain field called Depth. A user renames the group to Depth and moves it to Visit, which has no such field. Today currentParent is Hole, the count is 1, and the error is added. The overload then sees validation errors and skips its own block entirely, so the move is refused for a field on a group that is being left behind.

The opposite case is worse, because it lets something through. Suppose a group called Remarks moves from Hole to Visit, and Visit has a plain field called Remarks. Hole has none, so the count is 0. The overload then calls ValidateAddCollection and re-checks the unique flags on Visit, but neither of those lines compares the group name with the new parent's fields. ValidateAddCollection may do part of this itself, which still has to be checked, but nothing at this level guarantees it.

Adding a group under a parent has the same shape. That overload of ValidateAddEntity goes from the collection check to the unique-flag checks without asking the name question at all. The same bad pairing can therefore arrive through an add even though a later update of the very same group would be refused for it. A rule that holds on update but not on creation leaves users with a group they cannot save again.

I want one place that states the rule, so I move it into ValidateNameAgainstParentFields, which takes the group and whichever parent is relevant. The predicate and the message stay exactly as they are. A null parent means a top-level group and gives no errors, which matches the currentParent != null test there today. Update in place, update with a move and add all ask the same question, and only the parent they pass differs.

The single-argument method then needs to know when its check on the stored parent is irrelevant. I could add an optional parameter to the public method, but that would blur it with the overload that already takes a parent. Instead the body moves into a private ValidateUpdateEntityUnderParent, and the public method passes null for the new parent. The sibling code that calls ValidateUpdateEntity(entity) keeps compiling and keeps getting the check against the current parent.

Whether a group is moving has to be decided in two places now, so it becomes IsMovingToParent. It is true when a parent is given and the stored group either has no parent or has one with a different EntityName. The present flag is also true when the stored group has no parent and none is given, but it is only ever used together with parent != null, so the combined condition is the same. Passing a null parent still means no move.

An alternative is to run the name check inside ValidateUpdateEntityUnderParent against the new parent directly. I prefer not to, because at that point nothing has vouched for the requested parent, and looking up the properties of a group that is unknown to the model might fail in a less helpful way. So the shared body only skips the old parent, and the overload checks the new one after ValidateAddCollection and the unique flags have passed. Messages those checks give today still come first and are not joined by new ones.

While the new position is being judged, there is one more question that belongs there: does the new parent sit inside the group being moved? The overload looks no further up the hierarchy than the stored parent of the group being moved. If A is a top-level group with child B, asking to move A under B counts as a parent change, because A has no stored parent, and the lines then validate the collection and the unique flags. Unless ValidateAddCollection catches it, A and B end up as each other's parent.

IsWithinGroup answers this by starting at the requested parent and following ParentEntity upwards. For the A and B case it begins at B, whose Id is not A's, steps to A, finds the matching Id and returns true, so the move is refused with a message giving both titles. Moving A directly under A matches on the first step. Moving B from A to an unrelated top-level C starts at C, finds no parent and returns false, so that move is unaffected.

The walk needs its own protection. If stored data already contains a loop that does not include the moved group, following parents would never end, so groups already seen are remembered and the walk stops when one comes round again. It finds each parent by name in _entities, which is safe enough because adds and updates refuse a name that another group already uses. A requested parent missing from the list simply ends the walk at once.

The callers that notice a difference are those that move or add groups. Some moves that were refused now pass, while clashing names on the new parent and circular placements are now refused. In the add overload, a clash also means the final unique-flag checks are skipped, as they are after any earlier error, while the grid validation still runs and can append its own messages. The clash reuses the existing resource text, and the circular message is plain English like the other inline ones nearby.

Tests should pin both directions of the move: Hole with a Depth field no longer blocks a group leaving it, and Visit with a Remarks field does block a Remarks group arriving. A collection field of that name on Visit should still be accepted by the name check. An update in place with a clash must keep its current message, with and without the same parent passed in. Adding Remarks under Visit should fail, and moving A under itself, its child or its grandchild should each be refused.

@@ -281,6 +281,18 @@
 		/// <param name="entity">Entity definition to validate</param>
 		/// <returns>Collection of messages describing the validation failures</returns>
 		public ValidationErrors ValidateUpdateEntity(EntityDefinition entity)
+		{
+			// No new parent is given, so the group is validated where it stands today.
+			return ValidateUpdateEntityUnderParent(entity, null);
+		}
+
+		/// <summary>
+		/// Validate an Update to a Full Entity, taking into account the parent it may be moving to
+		/// </summary>
+		/// <param name="entity">Entity definition to validate</param>
+		/// <param name="newParent">Requested parent, or null when the parent is not being changed</param>
+		/// <returns>Collection of messages describing the validation failures</returns>
+		private ValidationErrors ValidateUpdateEntityUnderParent(EntityDefinition entity, EntityDefinition newParent)
 		{
 			ValidationErrors returnValue = ValidateEntityDefinition(entity);
 
@@ -372,13 +384,12 @@
 				//Need to validate the isUnique flags have all Reference and Property fields
 				returnValue.AddRange(ServiceLocator.CPM.Manager.ValidateIsUnique(entity));
 
-                // Need to validate that we haven't given the parent a name that matches a property on the parent
-                EntityDefinition currentParent = GetParentForEntity(currentEntity);
-                // A group name equal to a plain field name on its parent is refused; collection,
-                // parent and reference fields are excluded from the clash check.
-                if (currentParent != null && GetPropertiesForEntity(currentParent).Count(p => p.PropertyName == entity.EntityName && !p.IsCollection && !p.IsParent && !p.IsReference) > 0)
+                // A group that stays where it is must not share its name with a field on its
+                // current parent. When the group is moving, that parent no longer matters and the
+                // new one is checked once the move itself has been validated.
+                if (!IsMovingToParent(currentEntity, newParent))
                 {
-                    returnValue.Add(new ValidationError(string.Format(HoleBASESI.CoreResources.ValidationMessages.CPM.ModelResources.ChildGroupWithSameNameAsParentField, entity.EntityName), ValidationStatus.Error, Cydaria.HolebaseSI.Model.Common.Validation.ValidationSource.BusinessRule));
+                    returnValue.AddRange(ValidateNameAgainstParentFields(entity, GetParentForEntity(currentEntity)));
                 }
 
 				// Cannot flag an entity as depth links are present
@@ -402,6 +413,25 @@
 		}
 
 		/// <summary>
+		/// Check that a group does not share its name with a plain field on a parent
+		/// </summary>
+		/// <param name="entity">Entity definition carrying the name to check</param>
+		/// <param name="parent">Parent to check against, or null for a top level group</param>
+		/// <returns>Collection of messages describing the validation failures</returns>
+		private ValidationErrors ValidateNameAgainstParentFields(EntityDefinition entity, EntityDefinition parent)
+		{
+			ValidationErrors returnValue = new ValidationErrors();
+
+			// Collection, parent and reference fields are excluded from the clash check.
+			if (parent != null && GetPropertiesForEntity(parent).Count(p => p.PropertyName == entity.EntityName && !p.IsCollection && !p.IsParent && !p.IsReference) > 0)
+			{
+				returnValue.Add(new ValidationError(string.Format(HoleBASESI.CoreResources.ValidationMessages.CPM.ModelResources.ChildGroupWithSameNameAsParentField, entity.EntityName), ValidationStatus.Error, Cydaria.HolebaseSI.Model.Common.Validation.ValidationSource.BusinessRule));
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Validate the basic attributes of an Entity definition with Parent
 		/// </summary>
 		/// <param name="entity">Entity definition to validate</param>
@@ -419,6 +449,12 @@
 				{
 					returnValue.AddRange(ValidateAddCollection(parent, entity, false, ReferenceFieldSetting.KeyField));
 				}
+			}
+
+			// The group name must not match a plain field on the parent it is being added to
+			if (!returnValue.HasValidationErrors)
+			{
+				returnValue.AddRange(ValidateNameAgainstParentFields(entity, parent));
 			}
 
 			// End of file sanity checks
@@ -447,6 +483,44 @@
 		}
 
 		/// <summary>
+		/// Determine if an update places a stored group under a different parent
+		/// </summary>
+		/// <param name="current">Group as stored in the model</param>
+		/// <param name="parent">Requested parent, null when the parent is not being changed</param>
+		/// <returns>Is the group moving to the requested parent</returns>
+		private bool IsMovingToParent(HierarchyEntityDefinition current, EntityDefinition parent)
+		{
+			return parent != null && (current.ParentEntity == null || current.ParentEntity.EntityName != parent.EntityName);
+		}
+
+		/// <summary>
+		/// Determine if a candidate parent is the given group or is nested anywhere beneath it
+		/// </summary>
+		/// <param name="candidate">Entity definition of the candidate parent</param>
+		/// <param name="entity">Entity definition of the group being moved</param>
+		/// <returns>Is the candidate the group itself or one of its descendants</returns>
+		private bool IsWithinGroup(EntityDefinition candidate, EntityDefinition entity)
+		{
+			List<HierarchyEntityDefinition> visited = new List<HierarchyEntityDefinition>();
+			HierarchyEntityDefinition current = _entities.Find(m => m.Entity.Id == candidate.Id);
+
+			// Remembering visited groups ends the walk if the stored groups already form a loop.
+			while (current != null && !visited.Contains(current))
+			{
+				if (current.Entity.Id == entity.Id)
+				{
+					return true;
+				}
+
+				visited.Add(current);
+				string parentName = current.ParentEntity == null ? null : current.ParentEntity.EntityName;
+				current = parentName == null ? null : _entities.Find(m => m.EntityName == parentName);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Validate the basic attributes of an Update to a Entity definition with parent
 		/// </summary>
 		/// <param name="entity">Entity definition to validate</param>
@@ -454,20 +528,11 @@
 		/// <returns>Collection of messages describing the validation failures</returns>
 		public ValidationErrors ValidateUpdateEntity(EntityDefinition entity, EntityDefinition parent)
 		{
-			ValidationErrors returnValue = ValidateUpdateEntity(entity);
-
-			if (!returnValue.HasValidationErrors)
-			{
-				//Check if changing the parent
+			ValidationErrors returnValue = ValidateUpdateEntityUnderParent(entity, parent);
+
+			if (!returnValue.HasValidationErrors)
+			{
 				HierarchyEntityDefinition matchingEntity = _entities.Find(e => e.Entity.Id == entity.Id);
-				bool isParentChanging = false;
-				// The parent counts as changing when the stored group has no parent, even if no
-				// new parent is given, or when the new parent's name differs; a null parent with
-				// an existing parent is not a change.
-				if (matchingEntity.ParentEntity == null || (parent != null && matchingEntity.ParentEntity.EntityName != parent.EntityName))
-				{
-					isParentChanging = true;
-				}
 
 				// Need to validate the isUnique flags have all Reference and Property fields
 				returnValue.AddRange(ServiceLocator.CPM.Manager.ValidateIsUnique(entity));
@@ -475,10 +540,21 @@
                 // Moving a group under a new parent is validated as if adding a collection to that
                 // parent, then the parent's unique flags are re-checked because it gains a new key
                 // field.
-                if (isParentChanging && parent != null)
+                if (IsMovingToParent(matchingEntity, parent))
 				{
 					returnValue.AddRange(ValidateAddCollection(parent, entity, false, ReferenceFieldSetting.KeyField));
 					returnValue.AddRange(ServiceLocator.CPM.Manager.ValidateIsUnique(parent));
+
+					// The new position is only judged once the parent itself has been accepted.
+					if (!returnValue.HasValidationErrors)
+					{
+						returnValue.AddRange(ValidateNameAgainstParentFields(entity, parent));
+
+						if (IsWithinGroup(parent, entity))
+						{
+							returnValue.Add(new ValidationError(string.Format("Cannot move group {0} beneath itself or a group nested under it : {1}", entity.Title, parent.Title), ValidationStatus.Error, Cydaria.HolebaseSI.Model.Common.Validation.ValidationSource.BusinessRule));
+						}
+					}
 				}
 			}
 
